The catalog drops every part definition whose ToString() text matches one it has already accepted, and it does so without leaving any trace. When two catalogs contribute different parts that happen to read the same, one is simply missing, and nothing on the catalog tells the host which one or that it happened at all. Let code holding the catalog ask which part definitions are currently being held back as duplicates, in the order they were dropped. The answer should stay right when child catalogs are removed and after Clear. Which parts are accepted must not change.

OnChanging looks at each added definition and checks its ToString() text against registeredExportNames. If the text is new, the name and the definition go into their sets and the definition goes into realAddedDefinitions. If the text is already known, nothing happens: the if has no else, so the definition falls through the loop unrecorded. The header comment says GetExports only returns exports whose part was recorded, so such a part is absent from results and the catalog has no memory of having seen it.

That silence is awkward because the key is text, not identity. The field comment already admits that two different definitions with identical text count as duplicates. Take two distinct definitions A and B that both print as "Plugins.Startup", with A arriving first. Today A lands in both sets, B lands nowhere, and a host wondering why B never takes part has to repeat the comparison itself. With the new lines A is handled exactly as before, while B goes into skippedDefinitions and GetSkippedDefinitions returns an array holding B.

I keep the definitions themselves rather than their text. The text of a dropped part is by construction the same as the text of the accepted one, so a list of strings would say a collision happened but not which object lost. A list also preserves the order of dropping, which a HashSet does not promise, and it copes with the same dropped definition arriving through two child catalogs: it appears twice, and taking one of them away removes one entry.

An event raised at the moment of dropping would be the other natural shape. I prefer something that can be queried, because a handler attached after the child catalogs are added would miss everything, and the interesting question usually comes up later, once a part is found to be missing. The result is a copy made with ToArray, so a caller can walk it and remove child catalogs along the way without disturbing the enumeration.

The less obvious case is a definition that was accepted, then removed, then added again. Removed definitions stay in both sets, so on its return the text check fails even though the definition is still in registeredExportDefinitions and therefore still passes the filter the header describes. Calling it skipped would be wrong. That is why the new branch is an else if that also requires the definition to be absent from registeredExportDefinitions. For A removed and added back, the list gains nothing; for B it gains B.

Removal needs handling as well, otherwise the answer would name parts no child catalog offers any more. At the start of OnChanging I take each of e.RemovedDefinitions out of skippedDefinitions; for an accepted definition List.Remove finds nothing and does no harm. This runs before the additions so that a single change which both removes and adds B ends with B listed. If A is removed while B stays, B remains listed, which is honest: its text is still taken, so it is still held back.

Clear has to empty the new list together with the two sets, and it does so after Catalogs.Clear(), so nothing that call may trigger can leave entries behind. ServiceLocatorInitializerRegistry creates this catalog with the parameterless constructor and calls Clear, and neither signature changes. The list is filled while a change is still pending, like the two sets, so a change that a container rejects probably leaves entries in all three; I leave that behaviour alone. The header comment speaks only of the two sets, so it gets extended.

A test should add two catalogs whose definitions share text and expect only the second definition back. It should then remove the second catalog and expect an empty result, re-add the first catalog with the same definition object and expect still nothing, and finally check that Clear empties the answer and that the text can be accepted afresh. A further check that an array obtained earlier keeps its contents after Clear pins down the copy.

@@ -1,8 +1,9 @@
 /*
  * Filters part definitions as they are added to a MEF aggregate catalog, letting through only the
  * first definition for each distinct ToString() text. OnChanging records accepted definitions in
- * two sets, GetExports returns only exports whose part was recorded, and Clear empties the child
- * catalogs and both sets together.
+ * two sets and the duplicates it drops in a list, GetExports returns only exports whose part was
+ * recorded as accepted, GetSkippedDefinitions reports the dropped ones, and Clear empties the child
+ * catalogs, both sets and the list together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private HashSet<string> registeredExportNames = new HashSet<string>();
         private HashSet<ComposablePartDefinition> registeredExportDefinitions = new HashSet<ComposablePartDefinition>();
+
+        /// <summary>
+        /// Definitions dropped as duplicates, in the order they were dropped. A definition that
+        /// arrives through two child catalogs is listed twice.
+        /// </summary>
+        private List<ComposablePartDefinition> skippedDefinitions = new List<ComposablePartDefinition>();
         
         //Needed because OnChanged is sealed, and we cannot override OnComposablePartCatalogChanged.
         internal FilteredAggregateCatalog()
@@ -34,6 +41,13 @@
         {
             List<ComposablePartDefinition> realAddedDefinitions = new List<ComposablePartDefinition>();
 
+            // Done before the additions, so that a duplicate removed and added again in one change
+            // is still listed afterwards.
+            foreach (ComposablePartDefinition partDefinition in e.RemovedDefinitions)
+            {
+                skippedDefinitions.Remove(partDefinition);
+            }
+
             foreach (ComposablePartDefinition partDefinition in e.AddedDefinitions)
             {
                 if (!registeredExportNames.Contains(partDefinition.ToString()))
@@ -41,6 +55,12 @@
                     registeredExportNames.Add(partDefinition.ToString());
                     registeredExportDefinitions.Add(partDefinition);
                     realAddedDefinitions.Add(partDefinition);
+                }
+                else if (!registeredExportDefinitions.Contains(partDefinition))
+                {
+                    // An accepted definition that is added again still passes the filter in
+                    // GetExports, so it does not count as skipped.
+                    skippedDefinitions.Add(partDefinition);
                 }
             }
 
@@ -62,6 +82,17 @@
             this.Catalogs.Clear();
             registeredExportNames.Clear();
             registeredExportDefinitions.Clear();
+            skippedDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Gets the definitions that are currently held back because an earlier definition had the
+        /// same ToString() text.
+        /// </summary>
+        /// <returns>A copy that later catalog changes do not affect.</returns>
+        public IEnumerable<ComposablePartDefinition> GetSkippedDefinitions()
+        {
+            return skippedDefinitions.ToArray();
         }
     }
 }
